Once the last win line has been on the info bar for two seconds, the gnome bar switches to take-or-risk and stays there. A player deciding whether to gamble can no longer see which lines paid, or how much. While that decision is open, the bar should alternate: the take-or-risk prompt for four seconds, then every win of the round for two seconds each, in the order announced and looking as it did the first time, then the prompt again. A spin, double or bonus ends this at once, and a win announced during the replay starts a fresh set.

The bar treats a win as something to paint once and forget. WinMessage works out the cells, writes sprites straight into the icons array, sets the two labels, calls Reposition on winLineTable and starts a timer. When the timer for the last line fires after two seconds, ShowTakeOrWin puts up infoRisk, stops every coroutine, and nothing on the bar moves until another message arrives.

That is the moment when the information matters most. The player is asked to take or risk an amount, and the lines that made it up have gone. With several wins it is worse, because each announcement overwrites the previous one in the same labels and icons, so an early line may have been readable only for as long as the next one took to arrive.

The cause is structural. The computation and the drawing are interleaved in WinMessage, and the only lasting record of a win is the state of the widgets, so there is nothing to replay from. Before the bar can show a win twice, it needs a description of a win that exists apart from the widgets. I therefore split the method in two: BuildWinView turns a WMWinInfo into a small WinView, and ShowWinView paints one. The first announcement and the replay both go through ShowWinView, which is what keeps them looking the same.

A tempting shortcut is to keep the WMWinInfo objects and push them through WinMessage again. I reject that for two reasons. WinMessage starts the last-line timer, so every replay would schedule another switch to the prompt and the two would fight. It also reads GameState.CurrentGame for the winning lines, their lengths and the reel symbols, and that state probably moves on once the player acts. WinView holds the finished line number, the formatted score, one sprite per icon slot and one visibility flag per slot, so a replay never consults the game state again.

The direction rule has to survive the move. Take icons with five slots and a winLen of -3. Today i = 0, 1 and 2 map to slots 4, 3 and 2, which are switched on, while slots 1 and 0 are switched off. In the new lines the same expression gives slot, and view.visible[slot] is true for exactly 4, 3 and 2. With a winLen of 3, slots 0, 1 and 2 are on in both versions. Storing by slot rather than by loop position means ShowWinView can copy straight across without knowing anything about direction.

For timing, suppose line 4 is announced at second 0 and line 9, the last one, at second 1. Under the present lines the prompt appears at second 3 and remains. Under the new lines the prompt still appears at second 3, line 4 comes back at second 7, line 9 at second 9, and the prompt returns at second 11. The next pass begins at second 15. The first switch to take-or-risk happens exactly when it does now, because the two-second wait keeps its value and only gains a name, winLineSeconds.

I give the prompt four seconds, twice as long as a win, since it is the question the player has to answer and should not feel like an interruption between wins. I considered leaving infoRisk on and showing infoWin alongside it, but the code shows one panel at a time, and the two probably occupy the same area of the bar. Alternating respects that. If infoRisk turns out to carry live buttons and not just text, hiding it for a few seconds would need a second look in the scene.

The replay is a coroutine started from ShowTakeOrWin after its StopAllCoroutines call. The order matters: ShowTakeOrWin itself runs inside the timer coroutine, and starting the replay before the stop would kill it immediately. Stopping first also clears any other leftover timers, so from then on the replay is the only coroutine this component has running. That is why a plain StopAllCoroutines is enough to end it later, with no handle to keep.

Ending it properly means clearing the remembered wins as well as stopping the timer. If only the coroutines stopped, the next round would replay the old lines in front of its own. ForgetWins does both and resets the running flag, and ShowDoubleGameInfo and ShowSuperGame call it where they call StopAllCoroutines today. The handler just above WinMessage goes through ShowDoubleGameInfo, so that message empties the list before new wins arrive.

A win can also arrive while the replay is already playing, for instance if a round is announced without an idle message in between. Left alone, the replay would soon paint over the new win, and adding to the list in the middle of its foreach would throw when the enumerator moved on. So WinMessage calls ForgetWins first when _recapRunning is set, and the new win starts a fresh set. Whether the prompt then follows is decided by the same last-line comparison as now.

I deliberately do not stop coroutines in WinMessage when the replay is not running. Consider a scatter win announced one second after the last line. Its winIndex is -1, and with two winning lines it is compared against 1, so it does not count as last. If it cancelled the pending timer, the prompt would never come. Leaving the timer alone keeps the present behaviour, and the scatter win simply joins the list and appears in the replay.

A scatter win on its own needs no special handling either. With an empty WinLines the index is -1 and the count minus one is also -1, so it counts as last, as it does today. Its length is 0, so every slot flag is false and the replay shows its line number and amount without icons, just like the first announcement.

For callers, the signatures of the public members stay as they are. The bonus and slot tests both add GnomeInfoBoxMain to a scene root for the gnome game, the slot tests together with GnomeSoundsMain, and that keeps compiling. What a caller can notice is that infoRisk is no longer permanently active once it appears, which is the point of the work. Any check that waits well past the switch and then expects the prompt would have to choose its moment.

Tests should pin the order and the boundaries: two wins, then prompt, first win, second win, prompt, with labels and active icons equal to those at announcement. One case should change the reel symbols after the announcement and expect the replayed sprites to be unchanged. Others should send the spin, double and bonus messages in the middle of a replay and check that the idle or super panel stays up, and that the next round replays only its own wins. Because the replay loops until something stops it, a test has to step through it and not run it to completion.

@@ -5,7 +5,7 @@
 using DalveRa;
 
 /// <summary>
-/// Info bar for the main game: idle, line win, take-or-risk, and super game.
+/// Info bar for the main game: idle, line win, take-or-risk with a win recap, and super game.
 /// </summary>
 public class GnomeInfoBoxMain : BaseSlotBehaviour {
 
@@ -26,6 +26,21 @@
 
     private const int reelsNum = 5;
     private const int rowsNum = 3;
+
+    private const float winLineSeconds = 2f;
+    private const float riskSeconds = 4f;
+
+    // One announced win as the bar shows it, with one sprite and one flag per icon slot.
+    private class WinView {
+        public string lineNumber;
+        public string score;
+        public Sprite[] sprites;
+        public bool[] visible;
+    }
+
+    // Wins of the current round, in order of arrival.
+    private readonly List<WinView> _roundWins = new List<WinView>();
+    private bool _recapRunning;
 
     void Start() {
         ResetState();
@@ -49,7 +64,23 @@
     }
 
     public override void WinMessage(WMWinInfo info) {
-        ResetState();
+        // A win that arrives while the recap is playing starts a new set.
+        if (_recapRunning) {
+            ForgetWins();
+        }
+
+        // A line win's line is in WinLines (a scatter win's is not). Its index selects the win
+        // length, and it also tells whether this is the last line.
+        var winIndex = GameState.CurrentGame.WinLines.ToList().IndexOf(info.line);
+        WinView view = BuildWinView(info, winIndex);
+        _roundWins.Add(view);
+        ShowWinView(view);
+        // After the last win line has shown for winLineSeconds, the bar switches to take-or-risk.
+        StartCoroutine(ShowWinLinesInfo(info, winIndex == GameState.CurrentGame.WinLines.Count - 1));
+    }
+
+    // Captures everything the bar needs, so a recap does not depend on later game state.
+    private WinView BuildWinView(WMWinInfo info, int winIndex) {
 
         List<int> lineCells = new List<int>();
         // Line numbers are 1-based. linesIndex holds a bitmask of the cells on each line, and set
@@ -62,9 +93,13 @@
             }
         }
 
-        // A line win's line is in WinLines (a scatter win's is not). Its index selects the win
-        // length, and it also tells whether this is the last line.
-        var winIndex = GameState.CurrentGame.WinLines.ToList().IndexOf(info.line);
+        WinView view = new WinView();
+        view.lineNumber = info.line.ToString();
+        view.score = StringUtil.FormatMoney(info.amount, false);
+        view.sprites = new Sprite[icons.Length];
+        view.visible = new bool[icons.Length];
+
+        // A scatter win has index -1 and therefore length 0.
         int winLen = winIndex >= 0 ? GameState.CurrentGame.WinLinesLength[winIndex] : 0;
 
         // A negative length means the win counts from the other end, so the cell order is
@@ -77,28 +112,31 @@
             
             // When winLen is not positive, icons fill from the last slot backward. lineCells needs
             // at least icons.Length entries.
-            UI2DSprite icon = icons[winLen > 0 ? i : icons.Length - 1 - i];
+            int slot = winLen > 0 ? i : icons.Length - 1 - i;
             // Symbol ids are 1-based, so 1 is subtracted to index the icon list.
-            icon.sprite2D = i < lineCells.Count ? _slotInfo.icons[GameState.CurrentGame.ReelSymbols[lineCells[i]] - 1] : null;
+            view.sprites[slot] = i < lineCells.Count ? _slotInfo.icons[GameState.CurrentGame.ReelSymbols[lineCells[i]] - 1] : null;
             // Only the first |winLen| icons are shown. For example, -3 shows three icons.
-            if (i < Mathf.Abs(winLen)) {
-                icon.gameObject.SetActive(true);
-            }
-            else {
-                icon.gameObject.SetActive(false);
-            }
+            view.visible[slot] = i < Mathf.Abs(winLen);
+        }
+
+        return view;
+    }
+
+    private void ShowWinView(WinView view) {
+        ResetState();
+        for (int i = 0; i < icons.Length; i++) {
+            icons[i].sprite2D = view.sprites[i];
+            icons[i].gameObject.SetActive(view.visible[i]);
         }
 
         infoWin.SetActive(true);
-        lineNumberLabel.text = info.line.ToString();
-        lineScoreLabel.text = StringUtil.FormatMoney(info.amount, false);
+        lineNumberLabel.text = view.lineNumber;
+        lineScoreLabel.text = view.score;
         winLineTable.Reposition();
-        // After the last win line has shown for 2 seconds, the bar switches to take-or-risk.
-        StartCoroutine(ShowWinLinesInfo(info, winIndex == GameState.CurrentGame.WinLines.Count - 1));
     }
 
     IEnumerator ShowWinLinesInfo(WMWinInfo info, bool last) {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(winLineSeconds);
         if (last) {
             ShowTakeOrWin();
         }
@@ -111,20 +149,42 @@
     private void ShowSuperGame() {
         ResetState();
         infoSuper.SetActive(true);
-        // Stopping coroutines here keeps a pending win-line timer from overwriting this panel.
-        StopAllCoroutines();
+        // This also keeps a pending win-line timer or a recap from overwriting this panel.
+        ForgetWins();
     }
 
     private void ShowTakeOrWin() {
         ResetState();
         infoRisk.SetActive(true);
         StopAllCoroutines();
+        _recapRunning = true;
+        StartCoroutine(ReplayWins());
+    }
+
+    // Alternates the take-or-risk prompt with the round's wins until ForgetWins stops it.
+    IEnumerator ReplayWins() {
+        while (true) {
+            yield return new WaitForSeconds(riskSeconds);
+            foreach (WinView view in _roundWins) {
+                ShowWinView(view);
+                yield return new WaitForSeconds(winLineSeconds);
+            }
+            ResetState();
+            infoRisk.SetActive(true);
+        }
     }
 
     private void ShowDoubleGameInfo() {
         ResetState();
         infoGame.SetActive(true);
+        ForgetWins();
+    }
+
+    // Stops any pending timer or recap and drops the wins it would have shown.
+    private void ForgetWins() {
         StopAllCoroutines();
+        _recapRunning = false;
+        _roundWins.Clear();
     }
 
     private void ResetState() {
